A PLD file that is shorter than its layout gives bad results. When the file ends in the middle of a field, the value is filled out with NUL characters, and the trimming leaves them and any spaces before them in place, so comparing or printing the value goes wrong. When a later field starts past the end, the read throws, but fields handled earlier have already been overwritten on the object passed in. A cut-off field should hold just the text that is there, and an incomplete file should leave the object's field properties as they were. Complete files must read as before.

For each marked property the present code allocates a buffer of `attr.Length` bytes, seeks to `attr.Start`, calls `Read` once, decodes the whole buffer as ASCII and assigns the trimmed text straight away. The only check on the layout is `attr.Start > destinationFile.Length`, which looks at where a field begins and never at where it ends. Two problems come out of this: the count returned by `Read` is thrown away, and assignment is interleaved with checks that can still fail.

The first shows up with a file of 26 bytes and a field at offset 20 with length 10, where the last six bytes are `AB12` and two spaces. The start check passes and `Read` delivers six bytes, leaving four zero bytes in the buffer. Decoding gives ten characters, and `Trim` strips nothing from the end, because NUL is not white space and it shields the two spaces. The property ends up with `AB12`, two spaces and four NULs. With the new lines only the six bytes that were read are decoded, so the trim reaches the spaces and the value is `AB12`.

The second needs two fields on the same 26-byte file, one at offset 0 and one at offset 40. If reflection returns the first one first, its value is set on the target, and then the check on the second throws `InvalidOperationException`. A caller that passed in an object it already held is left with a mixture of new and old data, and which fields are new depends on the order in which `GetProperties` happens to return them. After the change, the exception is the same, but neither property has been touched.

For the cut-off field I considered adding NUL to the characters given to `Trim`. That would hide the symptom, but it would also strip NUL bytes that really stand in a file, which alters the result for complete files. Another choice is to throw when a field runs past the end. The existing check deliberately tests only the start, and a last field without its padding is a plausible shape for such a file, so I prefer to accept it. Counting the bytes that arrive fixes the cause and leaves everything else alone.

Since I am relying on the count, I also have to respect what `Stream.Read` promises: it may return fewer bytes than asked for before the end is reached, and only zero means the end. A single call trusted for its count could therefore shorten a field that is fully present. The new `ReadField` helper loops until the buffer is full or `Read` returns zero. It takes `long` for start and length, which suits both `Seek` and the array allocation whether the attribute declares its numbers as `int` or `long`.

For the half-filled object, I gather property and text pairs in a list and assign them after the loop over the properties has finished. A separate validation pass would walk the attributes twice and still leave an I/O error in the middle able to spoil the target. I use a list and not a dictionary keyed by property, so that a property carrying more than one attribute, if that is allowed, is still assigned in the same order and the last one wins as it does now.

There are limits I want to state honestly. `FileName` is still stored before any field is read, so it does change on a failed read, and the new comments say so. The guarantee also covers reading only: a property that is not a settable string still fails in `SetValue`, possibly after others have been assigned. A field that starts exactly at the end of the file still passes the check, and it now yields an empty string where it used to yield a run of NULs.

Tests should pin down a complete file with padded fields, a final field cut short after some spaces, and a field starting exactly at the end. A further one should pass a prefilled object with a file too short for one of its fields, expect `InvalidOperationException`, and check that every field property keeps its old value while `FileName` holds the new path.

@@ -2,10 +2,14 @@
  * Fills a PldInfo subtype from a file by reflection: every property carrying a PldFieldAttribute
  * gets the trimmed ASCII text at that attribute's offset and length. The full path is stored in
  * FileName before any field is read. A null or empty path, a missing file, an empty file or a
- * field starting past the end throws.
+ * field starting past the end throws. A field that the file ends inside of gets only the text that
+ * is there. All fields are read before the first one is assigned, so an incomplete file leaves the
+ * field properties of the target as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace bqc
 {
@@ -25,6 +29,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Fills an existing object. When the file proves incomplete, only FileName has changed on
+        /// the target; its field properties keep what they held.
+        /// </summary>
         public static void Read<T>(string source, T target) where T : PldInfo
         {
             if (string.IsNullOrEmpty(source)) throw new ArgumentException("Target required to get PLD pickup info");
@@ -38,6 +46,9 @@
                 {
                     if (destinationFile.Length == 0) throw new InvalidDataException("Pickup info cannot be read");
 
+                    // Collected here and assigned only once every field has been read.
+                    var values = new List<KeyValuePair<PropertyInfo, string>>();
+
                     // Only public properties are seen, and each one marked must be a settable
                     // string, since the trimmed text is assigned to it directly.
                     foreach (var pi in typeof(T).GetProperties())
@@ -50,16 +61,15 @@
                                 //throw exception if the pld file is not having enough length defined in attribute.
                                 if (attr.Start > destinationFile.Length) throw new InvalidOperationException("PLD file is incomplete or not valid");
 
-                                byte[] buffer = new byte[attr.Length];
-                                // Each field seeks from the start of the file, so property order
-                                // does not matter and fields may overlap.
-                                destinationFile.Seek(attr.Start, SeekOrigin.Begin);
-                                destinationFile.Read(buffer, 0, buffer.Length);
-
-                                string targetValue = System.Text.Encoding.ASCII.GetString(buffer);
-                                pi.SetValue(target, targetValue.Trim(), null);
+                                string targetValue = ReadField(destinationFile, attr.Start, attr.Length);
+                                values.Add(new KeyValuePair<PropertyInfo, string>(pi, targetValue));
                             }
                         }
+                    }
+
+                    foreach (var value in values)
+                    {
+                        value.Key.SetValue(target, value.Value, null);
                     }
                 }
                 finally
@@ -69,5 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed ASCII text of one field. Where the file ends inside the field, only
+        /// the bytes that exist are decoded; a field starting right at the end is empty.
+        /// </summary>
+        private static string ReadField(FileStream source, long start, long length)
+        {
+            byte[] buffer = new byte[length];
+            // Each field seeks from the start of the file, so property order does not matter and
+            // fields may overlap.
+            source.Seek(start, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than asked for; only 0 means that the file has ended.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = source.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, filled).Trim();
+        }
+
     }
 }
